The layers manager decides once, when it loads, whether its list and its Delete, Front, Back, Up and Down buttons are usable, and never looks again. If it opens on an empty work area, the list stays disabled even after layers are added. After every layer is deleted, the buttons stay enabled. They also stay enabled when nothing is selected, or when the selection cannot move further in that direction.

The list and buttons should follow the layers and the selection every time the list changes or a thumbnail is clicked. A dialog shown before a work area is set should come up empty and disabled instead of failing.

Today the only place that touches the enabled state of the list and the layer buttons is `LayersManagerDlg_Load`. It calls `FillWithLayers` and then sets `layersView.Enabled` and the Up, Back, Del, Down and Front buttons to `m_workArea.HasLayers` in a single chained assignment. That is the whole rule: enabled if there are layers at load time, and it is never revisited. Nothing in that handler runs a second time for the same dialog instance.

The rest of the dialog changes the layers constantly. `workArea_LayerAdded`, `workArea_MouseDown` and `workArea_ActiveLayerChanged` all call `FillWithLayers` while the dialog is visible. The Delete, Front, Back, Up and Down handlers all call `FillWithLayers` after moving or removing the layers. `layersView_ThumbClick` flips the `Selected` flags of layers directly.

Each of those paths can make the load-time decision wrong. Suppose the dialog opens over an empty work area. The list is disabled, and when the user adds layers the list refills but stays disabled, so the new thumbnails cannot be clicked. In the other direction, suppose the user deletes every layer. `delBtn_Click` refills an empty list, yet every layer button is still enabled.

There is a subtler gap too. The buttons act only on layers that are `Focused` or `Selected`; every handler filters on exactly that. With nothing marked, clicking Delete or Front quietly does nothing, and the enabled button gives no clue that a selection is needed first.

Take five layers with only the one at index 4 selected. That layer is the topmost, row 0 in the list. Today all five layer buttons are enabled. Front and Up cannot raise that layer any further; at best those calls are probably no-ops inside the work area. Back and Down are the only buttons that make sense.

I want one method that derives the whole enabled state from the work area as it stands, called wherever the list or the selection changes. The natural choke point is the end of `FillWithLayers`. Every work-area event handler and every layer button handler already goes through it, so one call there covers layer adds, mouse selections in the work area, active-layer changes, deletes and restacks. I place the call after the try/catch rather than inside it. `FillWithLayers` swallows exceptions and may leave the list partly filled, and the button state should still follow the real layers even then.

`layersView_ThumbClick` is the one path that changes selection without refilling. It updates `Selected`, rebuilds `CapturedLayers` and resyncs thumbnail states, then calls `m_workArea.Invalidate()`. I add the call right after that, inside the same `if`. The early return for a FOCUSED thumbnail changes nothing, so it needs no call.

I considered keeping the chained assignment in Load and copying it into each handler. That would spread the same line across seven or so places and still only know "has layers". It would not know about the selection. Putting the rule in one method keeps Load down to a call to `FillWithLayers`, which now carries the enabled state with it.

The rule itself works like this. The method first checks for a work area and for `HasLayers`. If either is missing, the list and all five layer buttons are disabled, and the two close buttons are left alone as before.

Otherwise it counts the marked layers, meaning those `Focused` or `Selected`, the same test the handlers use. Delete needs at least one of them. Front and Up are pointless when the marked layers already fill the topmost positions, which means every marked index is at least `Count - markedCount`. Back and Down are pointless when the marked layers fill the bottom positions, which means every marked index is below `markedCount`.

A second pass counts how many marked layers fall in each of those ranges. Raising is allowed only if fewer than `markedCount` sit at the top. Lowering is allowed only if fewer than `markedCount` sit at the bottom. This works for scattered selections as well as single ones. If layers 0 and 3 of five are marked, `markedCount` is 2. Only index 0 is below 2, and only index 3 is at least 3, so both directions stay open.

Now the example values under the new rule. With five layers and only index 4 selected, `markedCount` is 1. Index 4 is at least 4, so `markedAtTop` is 1 and Front and Up are disabled. Index 4 is not below 1, so Back and Down stay enabled, and Delete is enabled.

With three layers and nothing selected, today's code enables everything. The new code leaves only the list enabled. With zero layers after a delete, the list is disabled as well.

Ctrl-clicking in the thumbnail handler leaves the other thumbnails' states alone, but it does change `Selected` on the layers. The new method reads the layers, not the thumbnails, so it still gets the right answer.

One behaviour a caller could notice concerns a missing work area. Today Load dereferences `m_workArea` without a check, so showing the dialog before `SetWorkArea` throws. With the rule living in a method that treats a null work area as "no layers", Load no longer touches `m_workArea` directly. Such a dialog now simply shows an empty, disabled list. The field's comment says the Load handler dereferences it without a check, which stops being true, so I reword it. The class header and the comment at the top of `FillWithLayers` also gain a sentence about the enabled state, and the comment in Load describes the new division of work. The only known caller builds the dialog and calls `SetWorkArea(workArea)` right away, so nothing changes for it.

Disabling a button right after it is clicked is deliberate. After Front, the moved layers are at the top, so Front greys out. There is a side effect: a disabled control probably gets no MouseLeave, which could leave the owner's hint showing. However, `closeBtn_MouseDown` already hides the hint on press, before the click handler runs, so no hint should be left behind.

A test should pin down a few cases. First, the single-top-layer case above. Second, the empty-selection case with all five buttons disabled. Third, the delete-everything case that disables the list. Fourth, a dialog loaded on an empty work area that becomes enabled once `LayerAdded` fires while it is visible. Fifth, the scattered selection that keeps both directions open.

@@ -6,7 +6,8 @@
  * layer index Layers.Count - r - 1. Localize swaps in skins, captions and hints and keeps the
  * Localizer for the layer captions. The button handlers gather every Selected or Focused layer,
  * ask the work area to move or remove them, repaint it, refill the list and adjust FirstVisibleRow
- * so the moved layers stay in view.
+ * so the moved layers stay in view. Every refill and every thumbnail click also enables the list
+ * only when there are layers, and the layer buttons only when they have something to act on.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
 
 		private Bradanor.SA.Gui.SkinButton closeBtn;
 		/// <summary>
-		/// The work area whose layers are listed. It is dereferenced by the Load handler without a
-		/// check, so SetWorkArea is expected to run before the dialog is first shown.
+		/// The work area whose layers are listed. Without one the list stays empty and disabled,
+		/// so SetWorkArea is expected to run before the dialog is first shown.
 		/// </summary>
 		WorkArea m_workArea = null;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -507,7 +508,8 @@
 		private void FillWithLayers()
 		{
 			// Rebuilds the whole thumbnail list from scratch; any exception is written to the
-			// console and swallowed, so the list may stay partly filled.
+			// console and swallowed, so the list may stay partly filled. Afterwards the list and
+			// the layer buttons are enabled to match the layers as they are.
 			try 
 			{
 				if (m_workArea != null) 
@@ -542,6 +544,9 @@
 			{
 				Console.WriteLine(ex.Message);
 			}
+
+			// Runs even when the rebuild failed, so the buttons follow the real layers.
+			UpdateButtonStates();
 		}
 
 		/// <summary>
@@ -549,12 +554,62 @@
 		/// </summary>
 		private void LayersManagerDlg_Load(object sender, System.EventArgs e)
 		{
-			// The list and all layer buttons are enabled only when the work area has layers; the
+			// FillWithLayers also sets the enabled state of the list and the layer buttons; the
 			// close buttons stay usable.
 			FillWithLayers();
-
-			// Enable/disable buttons
-			layersView.Enabled = layerUpBtn.Enabled = layerBackBtn.Enabled = layerDelBtn.Enabled = layerDownBtn.Enabled = layerFrontBtn.Enabled =  m_workArea.HasLayers;
+		}
+
+		/// <summary>
+		/// Enables the list and the layer buttons according to the work area's layers and to
+		/// which of them are selected or focused
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			// With no work area or no layers only the close buttons stay usable.
+			bool hasLayers = (m_workArea != null && m_workArea.HasLayers);
+			layersView.Enabled = hasLayers;
+
+			int count = hasLayers ? m_workArea.Layers.Count : 0;
+
+			// Marked layers are the ones the button handlers act on: selected or focused.
+			int markedCount = 0;
+			for (int i = 0; i < count; i++) 
+			{
+				Layer layer = m_workArea.Layers[i];
+				if (layer.Focused || layer.Selected) 
+				{
+					markedCount++;
+				}
+			}
+
+			// Counts the marked layers that already fill the topmost and the bottommost
+			// positions. With 5 layers and only layer 4 marked, it is at the top and not at the
+			// bottom, so it can only be lowered.
+			int markedAtTop = 0;
+			int markedAtBottom = 0;
+			for (int i = 0; i < count; i++) 
+			{
+				Layer layer = m_workArea.Layers[i];
+				if (layer.Focused || layer.Selected) 
+				{
+					if (i >= count - markedCount) 
+					{
+						markedAtTop++;
+					}
+					if (i < markedCount) 
+					{
+						markedAtBottom++;
+					}
+				}
+			}
+
+			bool hasMarked = markedCount > 0;
+			bool canRaise = hasMarked && markedAtTop < markedCount;
+			bool canLower = hasMarked && markedAtBottom < markedCount;
+
+			layerDelBtn.Enabled = hasMarked;
+			layerFrontBtn.Enabled = layerUpBtn.Enabled = canRaise;
+			layerBackBtn.Enabled = layerDownBtn.Enabled = canLower;
 		}
 
 		/// <summary>
@@ -698,6 +753,9 @@
 				}
 
 				m_workArea.Invalidate();
+
+				// The selection changed without a refill, so the layer buttons follow it here
+				UpdateButtonStates();
 			} // if 
 		}
 
